A label element carries settings for decimal digits, thousand separators and a custom format, but nothing says reliably which of them matter for which element type. Only the custom format comment hints at it, with dates as an example. Callers have to guess or keep their own lists. Let calling code ask, for any element type, whether each setting applies: decimal digits for decimal, percentage, per mille and the deprecated number type; thousand separators for those plus integer and currency; custom format for dates only. The property comments should point to these answers. Existing elements, their values and implementers must be unaffected.

The label element contract exposes DecimalDigit, IsThousandSeparator and CustomFormat as three plain read-write properties next to ElementType. The comments on the first two say what the setting is and stop there. Only CustomFormat mentions that it depends on the type, and it does so with "ie. Date", which reads as an example as much as a rule. So a caller holding a Text label with DecimalDigit set to 2 has no way to learn from the contract whether that 2 means anything.

The cause is that the relation between type and setting exists only as an assumption in people's heads. Any screen that wants to grey out a field, or any generator that wants to skip a setting, probably has to compare ElementType with a handful of enum values by itself. Two such places can easily disagree, for instance on whether a currency label has a digit count of its own. The answer belongs beside the enum, where someone who adds a type will meet it.

The obvious alternative is to put three boolean properties on the interface. I reject that because LabelElement in the business layer implements ILabelElement, and a new member without a body there would stop it compiling. The answer also depends on nothing but the enum value, so it needs no element instance. A small static class, LabelElementTypeRules, with one method per setting fits better, and a property panel can use it before any element exists. I keep the methods as ordinary static ones and not extension methods, because that asks nothing of the language version or of extra assembly references, which I would otherwise have to check.

The rules themselves need a few decisions. UsesDecimalDigit is true for Decimal, Percentage and PerMille. Currency is left out on purpose, since its decimals follow the currency rules and not a count chosen on the label; the method's comment says so, because otherwise it looks like an oversight. UsesThousandSeparator covers everything UsesDecimalDigit covers, plus Integer and Currency, and I build it on the first method so that the two cannot drift apart. UsesCustomFormat is true for Date only, which takes the existing comment at its word.

DeprecatedNumber is the awkward case. Old forms may still hold it, and it stands for numbers with or without decimals, so answering false would hide settings that an old label probably relies on. I count it as using both number settings. Naming it raises the obsolete warning, number 618, which could break a build that treats warnings as errors, so I switch that warning off around the single return statement and restore it straight after. A value outside the enum, reached through a cast, matches no comparison and gets false from all three methods, which is a sensible answer for an unknown type.

Take two inputs. For a label with ElementType Currency and DecimalDigit 3, the present contract only says that DecimalDigit is the number of decimal digits in the label, which suggests the 3 counts. With the new class, UsesDecimalDigit gives false and UsesThousandSeparator gives true. For Date, the present comment merely hints that CustomFormat matters; now UsesCustomFormat gives true and the other two give false. A new LabelElement sets its type to Text, and for Text all three give false.

Nothing enforces these answers. The properties keep their signatures, and setting DecimalDigit on a Text label is still allowed and still keeps its value, so switching the type back and forth loses nothing. The comments now tell the reader that the setting has a meaning only when the matching method says so. Whether AfterburnerVisitor and other consumers treat the settings the same way for every type still has to be checked, Currency above all; I leave their behaviour alone here.

A test should run every enum value through the three methods and compare with a written-out table, so that a type added later forces a decision. The rows worth watching are Currency, with a separator but no digit count, Integer likewise, and DeprecatedNumber with both. One more case with an undefined cast value should expect false three times.

@@ -25,18 +25,21 @@
         LabelElementTypeChoices ElementType { get; set; }
 
         /// <summary>
-        /// Specifies the number of decimal digits in the label.
+        /// Specifies the number of decimal digits in the label. Has a meaning only if
+        /// <see cref="LabelElementTypeRules.UsesDecimalDigit"/> is true for ElementType.
         /// </summary>
         int DecimalDigit { get; set; }
 
         /// <summary>
-        /// Indicates if label value contains thousand seperator char.
+        /// Indicates if label value contains thousand separator char. Has a meaning only if
+        /// <see cref="LabelElementTypeRules.UsesThousandSeparator"/> is true for ElementType.
         /// </summary>
         bool IsThousandSeparator { get; set; }
 
         /// <summary>
         /// Specifies a custom format to be used with the label element if
-        /// ElementType is a type with a custom format (ie. Date).
+        /// ElementType is a type with a custom format (ie. Date), which is when
+        /// <see cref="LabelElementTypeRules.UsesCustomFormat"/> is true for it.
         /// </summary>
         string CustomFormat { get; set; }
 
@@ -111,4 +114,43 @@
         /// </summary>
         PerMille
     }
+
+    /// <summary>
+    /// Tells which format settings of a label element have a meaning for
+    /// a given element type.
+    /// </summary>
+    public static class LabelElementTypeRules
+    {
+        /// <summary>
+        /// Returns true if DecimalDigit applies to the type. Currency is left out,
+        /// since its decimals follow the currency rules.
+        /// </summary>
+        public static bool UsesDecimalDigit(LabelElementTypeChoices elementType)
+        {
+#pragma warning disable 618 // old forms may still contain DeprecatedNumber
+            return elementType == LabelElementTypeChoices.Decimal
+                || elementType == LabelElementTypeChoices.Percentage
+                || elementType == LabelElementTypeChoices.PerMille
+                || elementType == LabelElementTypeChoices.DeprecatedNumber;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Returns true if IsThousandSeparator applies to the type.
+        /// </summary>
+        public static bool UsesThousandSeparator(LabelElementTypeChoices elementType)
+        {
+            return elementType == LabelElementTypeChoices.Integer
+                || elementType == LabelElementTypeChoices.Currency
+                || UsesDecimalDigit(elementType);
+        }
+
+        /// <summary>
+        /// Returns true if CustomFormat applies to the type.
+        /// </summary>
+        public static bool UsesCustomFormat(LabelElementTypeChoices elementType)
+        {
+            return elementType == LabelElementTypeChoices.Date;
+        }
+    }
 }
